The level timer can only count down. Pickups, checkpoints or penalties have no way to change the remaining time, because the clock value is private and set only once when the level starts. We want a way for other scripts to grant extra seconds, or take some away. The text and bar should show the new amount at once, even while the timer is paused. When bonuses push the clock past the starting limit, the bar must not grow wider than full. A designer should be able to choose whether bonuses may exceed the level's starting limit.

Right now `levelTime` is a private serialized float. `setLevelTime` fills it from `GameConstants.levelNo` in `Start`, and `Update` only ever subtracts `Time.deltaTime` from it. `TotalTime` is copied from it once in `Start` and used by `ScaleBar` as the divisor for the bar's x scale. Nothing else touches either value. A pickup or any other gameplay script has no way to hand the player more time. The only public knob is `timerEnabled`, and it only stops the countdown.

The simplest route would be to make `levelTime` public, but that has two problems. First, every caller would have to know about `TotalTime` and the bar. Second, a raw write does not refresh the display. When the timer is paused, `Update` skips the whole formatting block, so the text and bar would show a stale value until the timer is resumed. I want one public method that takes a number of seconds, adjusts the clock and redraws immediately.

To redraw outside `Update`, I move the formatting block into its own private method: `calculateTimeValues`, building the string from hours, minutes and padded seconds, writing it to `timeText`, then `ScaleBar`. `Update` calls that method at exactly the point where the block used to sit. That is after the game-over check, so the order of operations on the final frame does not change. The string-building logic moves without any change, including the zero-padding comment. Because the code is the same, the text for every input stays the same. Level 3 after 25 seconds has 125 left and still shows "2:05". Level 1 after one second still shows "59".

The bar is the awkward part. `ScaleBar` sets the x scale to `levelTime / TotalTime`. `TotalTime` is the starting limit, so any bonus that lifts the clock above that limit gives a scale above 1, and the bar would spill past its frame. There are two sensible answers, and which is right depends on the level design. One answer caps the clock at the starting limit, so a bonus only refills the bar. The other lets the clock exceed the limit and treats the new higher amount as the bar's full length. I add a private serialized bool, `capBonusTime`, defaulting to false, next to the existing serialized fields. That makes it a per-scene inspector setting like `TotalTime`.

With the cap off, I raise `TotalTime` to the new `levelTime` whenever a bonus goes past it. The bar then reads as full right after the bonus and shrinks from there. Because `TotalTime` is now "largest amount reached" rather than strictly "starting limit", the comment in `Start` has to say so. I also add a line to the header comment describing the new ability. With the cap on, I clamp `levelTime` to `TotalTime`, so the bar tops out at exactly 1.

The bar does not need a separate upper clamp inside `ScaleBar`. Both branches of the method keep `levelTime` at or below `TotalTime`, and the countdown only lowers it. So `ScaleBar` itself stays as it is. The existing behaviour on the final frame also stays. There, `levelTime` can dip slightly below zero and the bar briefly gets a small negative scale before the scene loads. Nothing in this feature asks me to change that, so I don't.

Negative amounts act as penalties. The method adds them the same way, with no special branch. If a penalty drops the clock to zero or below while the timer is running, the next `Update` hits the existing `levelTime <= 0` branch. That branch writes the failed state and loads GameOver exactly as a natural timeout would. I deliberately do not load the scene from inside the new method. Doing so would duplicate that branch, and it would let a penalty end the level while the timer is paused, which feels wrong. While paused, the penalty is shown immediately and takes effect once the timer is re-enabled.

One case must be ignored. After the time has run out, `Update` has already loaded GameOver and cleared `timerEnabled`. A bonus arriving in that same frame, or later from some lingering object, must not revive the clock or redraw a positive time over a finished level. The guard is `!timerEnabled && levelTime <= 0`. A merely paused timer still has positive time, so it still accepts bonuses. The only state rejected is the one where the level has already expired.

A worked example with the cap off: level 3 starts at 150 seconds. After 25 seconds the clock is at 125 and the text reads "2:05". A pickup then calls the method with 30. `levelTime` becomes 155, which is above `TotalTime` of 150, so `TotalTime` becomes 155. `calculateTimeValues` gives minutes about 2.58 and seconds 35, so the text reads "2:35" and the bar scale is 155 / 155 = 1. With `capBonusTime` on, the same call clamps to 150. The text then reads "2:30", and the bar is again at 1. Under the present lines none of this is reachable. The clock would keep falling from 125 whatever the game wants.

A penalty example: level 1 starts at 60. After 40 seconds, 20 remain. Calling the method with -5 leaves 15. The text shows "15", because `minutes` is 0.25 and neither the hours nor the minutes prefix applies. The bar is 15 / 60 = 0.25, and `TotalTime` is untouched because the clock went down.

Calls made before `Start` are a subtle case. `Start` runs `setLevelTime`, which overwrites `levelTime` outright, so a bonus granted earlier would be lost. Gameplay pickups probably fire long after the level begins, so I won't add machinery for this. I'll mention it in the method's comment area only by making clear the method adjusts the running clock. The `PlayerPrefs` "Time" key written in `setLevelTime` keeps storing the starting limit only. Bonuses do not rewrite it, so anything reading that key later still gets the same meaning as today.

Existing usage keeps working. Callers construct the object with `timeText` and `TimeBar` set through initializers, and toggle `timerEnabled`. Some of them reach private methods by name through reflection. I keep every existing method name, including `calculateTimeValues`, `ScaleBar` and `setLevelTime`, and add only new members. `timerEnabled` keeps its default and meaning. The new bool defaults to false, so a scene that never touches bonuses behaves exactly as before.

Tests should pin down several things. Granting time on level 3 after 25 seconds shows "2:35" and a bar at full width, both without the cap and with the cap set to "2:30". A penalty refreshes the text while `timerEnabled` is false. A penalty that drops the clock below zero only loads GameOver once the timer runs again. A bonus after expiry leaves `timerEnabled` false and the display unchanged. The existing countdown expectations, such as "2:29" after one second on level 3 and a 60-second expiry on level 1, must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Counts down a time limit for the current level each frame and shows what is left as text and as
  * a shrinking bar. When the limit runs out it loads the GameOver scene. Start picks the limit from
  * the level number and keeps it as the bar's full length. Update then subtracts frame time,
- * formats the text and scales the bar.
+ * formats the text and scales the bar. Other scripts can grant extra seconds, or take some away,
+ * through AddTime; the text and bar show the new amount straight away, even while paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,16 @@
 	private
 	float TotalTime;
 	public bool timerEnabled = true;
+	// When true, extra time never lifts the clock above the bar's full length; when false, the
+	// higher amount becomes the new full length instead.
+	[SerializeField]
+	private
+	bool capBonusTime = false;
 
 	void Start () {
 		setLevelTime ();
 		// Kept so ScaleBar can divide by it: 30 of 120 seconds left gives a bar width of 0.25.
+		// AddTime raises it when extra time goes past it, unless capBonusTime is set.
 		TotalTime = levelTime;
 	}
 
@@ -48,24 +55,28 @@
 													
 			}
 
-			calculateTimeValues ();
+			RefreshDisplay ();
+		}	//end %timerEnabled
+	}
 
-			string display = string.Empty;
+	void RefreshDisplay() {
+		calculateTimeValues ();
 
-			if (hours > 1) {
-				display = display + (int)hours + ":";
-			}
-			// Seconds under 10 are zero-padded after minutes, so 125 seconds displays as 2:05.
-			if (minutes > 1) {
-				display = display + (int)minutes + (seconds < 10 ? ":0" : ":");
-			}
-			display = display + (int)seconds;
+		string display = string.Empty;
 
-			if (timeText)
-				timeText.text = display;
+		if (hours > 1) {
+			display = display + (int)hours + ":";
+		}
+		// Seconds under 10 are zero-padded after minutes, so 125 seconds displays as 2:05.
+		if (minutes > 1) {
+			display = display + (int)minutes + (seconds < 10 ? ":0" : ":");
+		}
+		display = display + (int)seconds;
 
-			ScaleBar ();
-		}	//end %timerEnabled
+		if (timeText)
+			timeText.text = display;
+
+		ScaleBar ();
 	}
 
 	void calculateTimeValues() {
@@ -79,6 +90,27 @@
 	void ScaleBar(){
 		if (TimeBar) 
 		TimeBar.rectTransform.localScale = new Vector3 (levelTime / TotalTime, TimeBar.transform.localScale.y, TimeBar.transform.localScale.z);
+	}
+
+	// Adjusts the running clock, for example from a pickup; a negative amount takes time away.
+	// A penalty that empties the clock ends the level on the next counted frame, as a timeout does.
+	public void AddTime(float seconds) {
+		// The level has already run out and GameOver is loading.
+		if (!timerEnabled && levelTime <= 0)
+			return;
+
+		levelTime += seconds;
+
+		// Keep the bar within its full width.
+		if (levelTime > TotalTime) {
+			if (capBonusTime)
+				levelTime = TotalTime;
+			else
+				TotalTime = levelTime;
+		}
+
+		// Show the new amount now, even while the timer is paused.
+		RefreshDisplay ();
 	}
 
 	void setLevelTime(){
